Code that handles queue operations cannot ask whether an operation type is a synchronization. Several types are, under different names, so each caller has to keep its own list and may miss one. Give callers one shared answer, leaving every existing operation type and number as it is.

The enum is a flat list of numbered operations, and only its members' names and comments hint at what family they belong to. Synchronization is the family where this hurts most: SincronizacaoPafEcf, SincronizacaoPdv, OperationSync and Sync all belong to it, two named in Portuguese and two in English. Someone who compares only with Sync gets a correct answer for that one and silently skips the other three. SyncBusiness already asks the queue for Sync by name, and that has to keep working untouched.

I put the question next to the enum, as an extension method IsSynchronization on QueueOperationTypes, because the membership list belongs where the members are declared. Turning the enum into flags would give a family bit, but the summary says an integer keeps its meaning only while each number stays unchanged, so that is out. Testing whether the name contains "Sync" would miss the Portuguese names and would tie behaviour to spelling. A plain comparison against the four members is explicit and easy to review.

Today, telling SaleOrder (25) from Sync (26) in this respect takes a comparison written by the caller. With the method, QueueOperationTypes.Sync.IsSynchronization() gives true and QueueOperationTypes.SaleOrder.IsSynchronization() gives false. None, which is also the default value, gives false, so an operation type that was never set is not taken for a synchronization. An integer cast to a value with no member, such as 27, also gives false and does not throw.

The weak point is that a future synchronization member does not join the list by itself, so the enum summary should tell whoever adds one to include it in the method. A test should pin down true for the four members and false for every other defined value, None included; walking all enum values makes a new member show up there for a decision. I still have to check that no other extension with the same name exists for this enum, though that is probably not the case.

@@ -4,6 +4,8 @@
 /// None = 0 is also default(QueueOperationTypes), so an operation type that was never set reads as
 /// None. Values are explicit, so an integer keeps its meaning only while each member's number stays
 /// unchanged.
+/// A new member that is a synchronization must also be listed in
+/// <see cref="QueueOperationTypesExtensions.IsSynchronization"/>.
 /// </summary>
 public enum QueueOperationTypes
 {
@@ -109,4 +111,21 @@
     SaleOrder = 25,
     Sync = 26,
 }
+
+/// <summary>
+/// Classificação dos tipos de operação da fila
+/// </summary>
+public static class QueueOperationTypesExtensions
+{
+    /// <summary>
+    /// Indica se a operação é de sincronização. None e valores sem membro retornam false.
+    /// </summary>
+    public static bool IsSynchronization(this QueueOperationTypes operation)
+    {
+        return operation == QueueOperationTypes.SincronizacaoPafEcf
+            || operation == QueueOperationTypes.SincronizacaoPdv
+            || operation == QueueOperationTypes.OperationSync
+            || operation == QueueOperationTypes.Sync;
+    }
 }
+}
